An offer popup can hold more buttons than its product category has products. Today the surplus buttons stay on screen with whatever they held before, so players see slots that stand for no product. Let whoever sets up a popup in the inspector choose to have only the buttons that received a product appear, and let the remaining ones close up where the popup arranges its buttons in a grid. If the same popup is filled again with more products, the buttons it needs must come back. Popups that do not ask for this must look and behave exactly as now.

The fill in SetProductList pairs product i with button i. The loop runs while i is below _products.Count, and its body acts only while i is below listButtons.Count. Too many products is therefore handled: the extra ones get no button. Too few is not. The loop simply ends, and the comment above it admits that buttons beyond the product count keep their previous contents.

Take a popup with four buttons and a category with two products. The loop visits 0 and 1 and stops, because 2 < 2 is false. Buttons 2 and 3 are never touched, so they show whatever the prefab or an earlier fill left in them. The count of products comes from the catalog and the count of buttons from the prefab, so the two can drift apart whenever the catalog changes, and the only remedy now is to rework the prefab.

I want this as an opt-in on the component, a public bool hideUnusedButtons that starts as false. Hiding unconditionally would be shorter, but some popup may rely on a surplus button, for instance one whose contents are laid out by hand in the prefab, and I cannot rule that out from this class. With false as the default, nothing is activated or deactivated and every existing prefab keeps its look. Because the fields sit on the base class, the popups derived from it get them as well, and PopupEventCustomized, which overrides Init and calls SetProductList itself, is served because the work happens inside SetProductList rather than in Init.

The helper, showOnlyUsedButtons, sets every button to active or inactive by comparing its index with the product count. I prefer that to a loop over the surplus alone, which would only ever hide. With the option on, the four-button example gives true, true, false, false. If the same popup is then filled with three products, button 2 compares as 2 < 3 and is active again. A hide-only loop would leave it invisible although it now carries a product.

The call goes ahead of the fill, not after it. A button that an earlier fill hid, or that the prefab saves as inactive, is then already active when the fill reaches it. I do not know that the buttons depend on being active at that moment, but today they are probably active when they are filled, and keeping it that way costs nothing. Everything happens within one call, so no half-updated state is drawn in between.

Hiding alone can leave a hole in a row of buttons. The UI library the popup already uses has UIGrid for exactly this, so I add an optional buttonGrid reference and call Reposition once the active states are set. Computing positions here would duplicate that component and would need to know spacing and direction. The grid has to have hideInactive on, otherwise it still reserves room for hidden buttons, so the field's comment says so. With no grid assigned, the null check skips the step and the remaining buttons stay where they are.

Two boundaries deserve a thought. With five products and four buttons every comparison is true, so all four show and the fifth product still gets no button, as before. With no products at all, every button is hidden when the option is on, which is the honest picture of an empty category. The conditions that disable buttons stay untouched. They still apply to all of them, hidden ones included, and that should be harmless, since a hidden button takes no input anyway.

Tests should pin down four things: with the option off, a surplus button keeps its active state; with it on, two products and four buttons leave exactly the first two active; a second fill with three products brings the third back; and a missing grid raises no exception. A check with a grid assigned and hideInactive on should confirm that the visible buttons close the gap, which may need a frame to settle.

@@ -1,6 +1,7 @@
 /*
  * Shows a limited-time package offer popup. Init maps popupState to a product category, fills the
- * price buttons from the product catalog and store descriptions, and greys out every button when
+ * price buttons from the product catalog and store descriptions, hides the buttons that get no
+ * product where hideUnusedButtons is set, and greys out every button when
  * the account may not buy now. Closing the popup, by button or by back key, goes through
  * ConfirmHide, which either destroys the popup or chains to the next offer popup or the
  * anniversary panel. The chaining coroutines shrink this popup, wait 0.2 seconds, spawn the next
@@ -26,6 +27,21 @@
 	public List<EventLimitedButtons> listButtons = new List<EventLimitedButtons>();
 
 	/// <summary>
+	/// For popups that can hold more buttons than their category has products. When true,
+	/// SetProductList hides every button that gets no product and shows the others. When false, it
+	/// neither shows nor hides any button.
+	/// </summary>
+	public bool hideUnusedButtons = false;
+
+	/// <summary>
+	/// Optional grid that arranges the buttons, used only with hideUnusedButtons. It is laid out
+	/// again after the buttons are shown or hidden, so that the visible ones close the gap. The
+	/// grid needs its hideInactive option on for that. Without a grid, the visible buttons keep
+	/// their places.
+	/// </summary>
+	public UIGrid buttonGrid;
+
+	/// <summary>
 	/// Decides both the product category in Init and which popup, if any, follows in ConfirmHide,
 	/// so it must be set before Init is called.
 	/// </summary>
@@ -83,10 +99,17 @@
 			}
 		}
 		
+		// Done before the fill, so that a button hidden by an earlier fill is active again by the
+		// time it receives its product.
+		if (hideUnusedButtons) {
+			showOnlyUsedButtons (_products.Count);
+		}
+		
 		List<InAppDescriptionData> descriptions = SingletonMonoBehaviour<RalratiaManager>.Instance.inAppDescription;
 		{
 			// Pairs product i with button i. Products beyond the button count get no button, and
-			// buttons beyond the product count keep their previous contents.
+			// buttons beyond the product count keep their previous contents, which stay on screen
+			// unless hideUnusedButtons is set.
 			for(int i = 0; i < _products.Count; ++i) {
 				if ( i < listButtons.Count ) {
 					// A description matches when its pid equals the product's id for any of the
@@ -129,6 +152,20 @@
 			if(SingletonMonoBehaviour<AccountManager>.Instance.packageCnt == 0) {
 				disablePurchaseButtons();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the first productCount buttons and hides the rest. It sets every button either way, so
+	/// a later fill with more products brings back the buttons that an earlier one hid.
+	/// </summary>
+	private void showOnlyUsedButtons(int productCount) {
+		for (int i = 0; i < listButtons.Count; ++i) {
+			listButtons[i].gameObject.SetActive(i < productCount);
+		}
+		
+		if (buttonGrid != null) {
+			buttonGrid.Reposition ();
 		}
 	}
 
